When PLC compilation returns an incomplete or malformed result, such as a missing status, an unusable first diagnostic, or a code or message that is blank or not text, artifact export can fail with an unrelated JSON or null error. It should always report a compile failure, using the default code or message where needed.

ThrowCompileFailure is meant to always raise a meaningful compile error, but it trusts the shape of what it reads. It handles a missing, null or empty diagnostics value, then calls AsArray, AsObject and GetValue<string> on whatever is there. A diagnostics value that is not an array, a first element that is null or a scalar, or a numeric code makes the reporting itself throw. CompileForArtifacts has the same gap one step earlier: it calls GetValue on the status directly, so a result without a status ends in a NullReferenceException before the failure path is reached.

Blank text is the quieter case. With diagnostics of [{"code":"X","message":""}], the present lines accept the empty string, so the message carries nothing and the default is never used. With the new lines the code stays "X" and the message becomes "Canonical PLC program compilation failed". With diagnostics of [null], the present lines call AsObject on null and fail with a NullReferenceException; the new ones fall back to an empty object, giving "PLC_PROGRAM_UNSUPPORTED" and the same default message.

I use type patterns and TryGetValue instead of wrapping the reads in a catch. A catch would throw away a good code just because the message beside it is bad, whereas separate checks let each field fall back alone. I also keep to the first diagnostic and do not search for a later usable one, because the summary promises the first element and a later entry may describe something else. The summary does need to say that unusable content now leads to the defaults as well.

For the status, anything that is not the exact text "OK" should count as failure, which is what the comment above the check already says. Well-formed results read the same values as before. Tests should pin down a missing status, a numeric status, diagnostics that is a string, a null first element, a blank message beside a valid code, a numeric code beside a valid message, and an ordinary diagnostic whose code and message come through untouched.

@@ -28,24 +28,26 @@
 {
     /// <summary>
     /// Always throws. The code and message come from the first element of the "diagnostics" array.
-    /// A missing, null or empty array falls back to an empty object, so both default texts are
-    /// used.
+    /// Without a usable first element both default texts are used. A code or message that is
+    /// missing, blank or not a string falls back to its own default.
     /// </summary>
     internal static void ThrowCompileFailure(JsonObject plcCompiled, Unit unitVar)
     {
         JsonObject firstDiagnostic =
-            plcCompiled.ContainsKey("diagnostics")
-            && plcCompiled["diagnostics"] is not null
-            && plcCompiled["diagnostics"].AsArray().Count > 0
-                ? plcCompiled["diagnostics"].AsArray()[0].AsObject()
+            plcCompiled["diagnostics"] is JsonArray diagnostics
+            && diagnostics.Count > 0
+            && diagnostics[0] is JsonObject first
+                ? first
                 : new JsonObject();
 
-        string code = firstDiagnostic.ContainsKey("code") && firstDiagnostic["code"] is not null
-            ? firstDiagnostic["code"].GetValue<string>()
+        string code = firstDiagnostic["code"] is JsonValue codeNode
+            && codeNode.TryGetValue(out string codeText) && !string.IsNullOrWhiteSpace(codeText)
+            ? codeText
             : "PLC_PROGRAM_UNSUPPORTED";
 
-        string message = firstDiagnostic.ContainsKey("message") && firstDiagnostic["message"] is not null
-            ? firstDiagnostic["message"].GetValue<string>()
+        string message = firstDiagnostic["message"] is JsonValue messageNode
+            && messageNode.TryGetValue(out string messageText) && !string.IsNullOrWhiteSpace(messageText)
+            ? messageText
             : "Canonical PLC program compilation failed";
 
         // A numeric-profile failure is raised as its own exception type with the bare message, so
@@ -75,7 +77,7 @@
         JsonObject compiled = PlcProgram.compileForArtifactExport(src, ir.ScanPeriodMs);
         // Any status other than "OK" throws through ThrowCompileFailure, so the reads below run
         // only on a successful compile.
-        if (!string.Equals(compiled["status"].GetValue<string>(), "OK"))
+        if (compiled["status"] is not JsonValue status || !status.TryGetValue(out string statusText) || !string.Equals(statusText, "OK"))
         {
             ThrowCompileFailure(compiled, null);
         }
